The minimum length of a flange reinforcing plate for T-, Y- and X-connections comes back as NaN whenever the plate is narrower than the branch, even if only by a rounding error. A NaN compares false with everything, so a length check built on it can pass or fail without meaning. In that case the root term should count as zero, giving a finite length equal to the projected brace depth times any factor. The logged equation should show the zero so that it matches its result. All inputs that give a number today must keep that number.

Both Calc overloads add the projected brace depth, d_i over the sine of theta_i, to the square root of B_pr times (B_pr − b_i). The root is taken with Math.Pow and an exponent of 0.5. When B_pr is positive but smaller than b_i, the product is negative and Math.Pow returns NaN. The sum is then NaN, and so is the product with TimesFactor. The comments in both overloads say as much and leave it at that.

This matters because the result is a minimum that some other code has to compare with a provided length. Every ordered comparison with NaN is false. A check written as "provided is less than required" would therefore not trigger, and the plate would look acceptable; written the other way round, it would fail without a usable figure. I have not confirmed which form the callers use, but neither outcome is one a designer should get from a length formula.

The case does not need a grossly wrong plate. If the plate is meant to be exactly as wide as the branch but one width comes from a conversion or a subtraction, B_pr can end up a hair below b_i. At exact equality the root term is zero and the result is sound, while the tiniest step below it produces NaN. That jump comes from the arithmetic and says nothing about the connection.

Treating the root term as zero when the product is negative removes the jump. Take d_i 100, theta_i 90°, b_i 100 and a factor of 1. With B_pr 200 the present lines give 100 + √20000, about 241.4, and the new lines give the same. With B_pr 100 both give 100. With B_pr 80 the product is 80 × (−20) = −1600: the present lines return NaN and the new ones return 100. For B_pr 99.999 the product is about −0.1, so again NaN today and 100 afterwards.

I considered throwing an argument exception instead. That would turn a calculation which currently runs to the end into one that aborts, and it would do so for a rounding difference as readily as for a real mistake. Returning positive infinity would make any sensible length check fail, but it would also claim that no plate is long enough when the widths differ by a thousandth. The projected depth is the value the formula itself approaches as B_pr comes down to b_i, so it is the natural floor.

The finite result must not be read as approval of a narrow plate. This equation answers only how long the plate has to be; whether it is wide enough is a separate requirement, probably checked elsewhere, and that still has to be confirmed. I want the doc comments to state plainly that the width is not verified here, so that nobody takes a clean number for a complete check.

For the condition I test the sign of the product, not B_pr against b_i directly. The two agree for ordinary positive widths, but the product is exactly what makes Math.Pow fail. A B_pr of zero gives a zero product and a finite answer today, and it should keep both its value and its logged form. A NaN width also has to stay visible: a NaN product is not less than zero, so it still goes through Math.Pow and comes out as NaN, which avoids hiding a broken input behind a plausible length.

The log has to follow. Both branches of WriteToLog print the full root expression, first with symbols and then with values. If only the number changed, the line would show the root of a negative product and then a finite length that nobody could reproduce by hand. For the negative case I want a second template in each branch with a literal 0 where the root stood. The argument array can stay as it is, because the present templates already leave entries such as {3} and {4} unused. The plate and branch widths then drop out of that line, which I accept since they no longer contribute to the result.

The condition is needed in four places, two in the calculation and two in the log, so it belongs in one small private method, with a second one returning the root term. That way the number and its logged equation cannot drift apart. The public signatures stay as they are, and for a product that is not negative the expression evaluated is the same Math.Pow call as before.

A test should pin the 241.4 example, the equal-width case at 100, and a plate of 80 against a branch of 100 giving 100 from both overloads. With a factor of 2 that last case should give 200, which shows that the factor still applies to what remains. A NaN width returning NaN is worth one more assertion. If the log can be captured in a test, the narrow case should show the 0 and the normal case the root expression.

@@ -16,7 +16,14 @@
             {
                 // {10} and {14} each appear twice because B_pr occurs twice in the formula. The
                 // 0.5 exponent is literal template text.
-                AddEquationToLog("{6} = {7} * ({8}/SinDeg({9}) + ({10}*({10} - {11})){1}0.5{1}) = {7} * ({12}/SinDeg({13}) + ({14}*({14} - {15})){1}0.5{1}) = {5}{16}{5}",
+                string Template = "{6} = {7} * ({8}/SinDeg({9}) + ({10}*({10} - {11})){1}0.5{1}) = {7} * ({12}/SinDeg({13}) + ({14}*({14} - {15})){1}0.5{1}) = {5}{16}{5}";
+                if (IsRootTermUndefined(B_pr, b_i))
+                {
+                    // The root term counts as zero, so 0 is shown in its place and the line still
+                    // adds up to the result. The width arguments are not used by this template.
+                    Template = "{6} = {7} * ({8}/SinDeg({9}) + 0) = {7} * ({12}/SinDeg({13}) + 0) = {5}{16}{5}";
+                }
+                AddEquationToLog(Template,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.L_wi),
                         (TimesFactor).ToSmartString(DataType.none),
@@ -33,7 +40,13 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}/SinDeg({8}) + ({9}*({9} - {10})){1}0.5{1} = {11}/SinDeg({12}) + ({13}*({13} - {14})){1}0.5{1} = {5}{15}{5}",
+                string Template = "{6} = {7}/SinDeg({8}) + ({9}*({9} - {10})){1}0.5{1} = {11}/SinDeg({12}) + ({13}*({13} - {14})){1}0.5{1} = {5}{15}{5}";
+                if (IsRootTermUndefined(B_pr, b_i))
+                {
+                    // As above: 0 stands in place of the root term.
+                    Template = "{6} = {7}/SinDeg({8}) + 0 = {11}/SinDeg({12}) + 0 = {5}{15}{5}";
+                }
+                AddEquationToLog(Template,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.L_wi),
                         NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.d_i),
@@ -50,6 +63,28 @@
         } //---WriteToLog
 
 
+        /// <summary>Tells whether B_pr × (B_pr − b_i) is negative, so that it has no real root. </summary>
+        /// <param name="B_pr"> Width of the reinforcing plate </param>
+        /// <param name="b_i"> Width of the branch member </param>
+        /// <returns>True for a plate that is narrower than the branch. </returns>
+        private static bool IsRootTermUndefined(double B_pr, double b_i)
+        {
+            // A NaN width compares false here and therefore still shows up in the result.
+            return B_pr * (B_pr - b_i) < 0;
+        } //---IsRootTermUndefined
+
+
+        /// <summary>Calculates the root term √(B_pr × (B_pr − b_i)) of the plate length. </summary>
+        /// <param name="B_pr"> Width of the reinforcing plate </param>
+        /// <param name="b_i"> Width of the branch member </param>
+        /// <returns>The root term, or zero if the plate is narrower than the branch. </returns>
+        private static double RootTerm(double B_pr, double b_i)
+        {
+            if (IsRootTermUndefined(B_pr, b_i)) return 0.0;
+            return Math.Pow(B_pr * (B_pr - b_i), 0.5);
+        } //---RootTerm
+
+
 
         /// <summary>Calculates the minimum length of a flange reinforcing plate for a T-, Y- or X-connection. </summary>
         /// <param name="TimesFactor"> Factor ...</param>
@@ -57,15 +92,15 @@
         /// <param name="theta_i"> Angle of the branch member in degrees </param>
         /// <param name="B_pr"> Width of the reinforcing plate </param>
         /// <param name="b_i"> Width of the branch member </param>
-        /// <returns>Minimum length of the reinforcing plate. </returns>
+        /// <returns>Minimum length of the reinforcing plate. The plate width itself is not verified. </returns>
         public static double Calc(double TimesFactor, double d_i, double theta_i, double B_pr, double b_i)
         {
 
             // The length is the projected brace depth d_i / sin θ plus the root of B_pr × (B_pr −
             // b_i). Example: d_i 100 at 90°, B_pr 200, b_i 100 gives 100 + √(200 × 100) ≈ 241.4.
-            // With B_pr equal to b_i the root term is zero. If B_pr is less than b_i the product
-            // is negative and Math.Pow(…, 0.5) returns NaN.
-            double Result = TimesFactor * (d_i / MathExtensions.MathEx.SinDeg(theta_i) + Math.Pow(B_pr * (B_pr - b_i), 0.5));
+            // With B_pr equal to b_i the root term is zero. It stays zero if B_pr is less than
+            // b_i, which leaves the projected brace depth as the minimum length.
+            double Result = TimesFactor * (d_i / MathExtensions.MathEx.SinDeg(theta_i) + RootTerm(B_pr, b_i));
             if (IsLogginActive()) WriteToLog(TimesFactor, d_i, theta_i, B_pr, b_i, Result);
             return Result;
         } //---Calc
@@ -79,12 +114,12 @@
         /// <param name="theta_i"> Angle of the branch member in degrees </param>
         /// <param name="B_pr"> Width of the reinforcing plate </param>
         /// <param name="b_i"> Width of the branch member </param>
-        /// <returns>Minimum length of the reinforcing plate. </returns>
+        /// <returns>Minimum length of the reinforcing plate. The plate width itself is not verified. </returns>
         public static double Calc(double d_i, double theta_i, double B_pr, double b_i)
         {
-            // Same expression with factor 1. A NaN from a plate narrower than the branch is
-            // returned as is, because no range check is made here.
-            double Result = d_i / MathExtensions.MathEx.SinDeg(theta_i) + Math.Pow(B_pr * (B_pr - b_i), 0.5);
+            // Same expression with factor 1. A plate narrower than the branch gets the projected
+            // brace depth here as well.
+            double Result = d_i / MathExtensions.MathEx.SinDeg(theta_i) + RootTerm(B_pr, b_i);
             if (IsLogginActive()) WriteToLog(1, d_i, theta_i, B_pr, b_i, Result);
             return Result;
         } //---Calc
